Typed text can only be walked or erased one character at a time. Fixing the start of a long chat line or clearing a mistyped word from a search takes one step per letter.

Moving the caret left or right and erasing backwards should each also be available a whole word at a time, for callers that ask for it. Letters, digits, underscores and apostrophes make up a word; a run of other symbols counts as its own stop, and spaces are skipped along the way. Existing calls must keep stepping by one character, with the same return values.

The buffer has three operations that step through text: Backspace, MoveLeft and MoveRight. Each one checks that there is something on its side of the caret, shifts InputCursor by exactly one, calls MarkEdited and returns true. Nothing coarser exists among them, so a caller that wants to move across a word has to call the single step in a loop and inspect the text itself to know when to stop. That scanning belongs here, because this class owns both the text and the caret.

The need follows from what callers put in these buffers. The match chat composes messages in one, and the leaderboard and profile search pages keep their queries in others. A chat message can easily run to several words, and erasing the last one costs as many calls as it has letters. A caller-side loop would also call MarkEdited for every character, which is harmless but wasteful. More importantly, each page would end up with its own idea of where a word ends.

I want the word step to be an optional argument on the three existing methods, a boolean called byWord that defaults to false. Separate methods for each would work too, but they would repeat the same boundary check, the same MarkEdited call and the same return contract, with only the target index differing. With the argument, each method keeps its single guard and picks the target in one expression. Calls such as _compose.MoveRight() and _codeBuffer.Backspace() compile as they stand and take the one-character branch. The one thing an optional parameter can break is converting the method to a parameterless delegate. The uses I know of are direct calls, so this probably affects nothing, but a build of the whole mod settles it.

Next is what counts as a word. Splitting on whitespace alone is the simplest rule, but it makes "gg,rematch" a single unit and treats a code like "RM-AB12" as one block. Splitting only on letters and digits has the opposite flaw: it breaks names with underscores and cuts "don't" into three pieces. So I sort characters into three kinds: space, word and symbol. Word covers letters, digits, the underscore and the apostrophe, and symbol is everything else. A step crosses one run of a single kind, plus any adjoining spaces.

The two directions handle spaces differently on purpose. Going left, I skip spaces first and then the run before them, so the caret lands at the start of a word. Going right, I cross the run under the caret and then any spaces after it, so the caret again lands at the start of the next word, or at the end of the text. Both directions therefore tend to stop at the same places. If the caret already sits on a space when going right, the first loop consumes the spaces and the second finds none, which still ends at the next word.

Take "gg, rematch?" with the caret at 12, the end. Today Backspace removes the question mark and leaves the caret at 11, and seven further calls are needed to remove "rematch". The default call keeps doing exactly that. With byWord set, the first call also removes only the question mark, since it is a symbol run of its own. The second goes from 11 to 4 and leaves "gg, ", and the third skips the space, takes the comma and leaves "gg" with the caret at 2.

Moving right through the same text from 0, MoveRight currently gives 1. With byWord it gives 2, the stop before the comma, then 4 at the start of "rematch", then 11, then 12, and the next call returns false. For "RM-AB12" with the caret at 7, a word erase stops at 3 and leaves "RM-", because the hyphen is a different kind from the letters and digits after it.

The guards already cover the edges, so I leave them as they are. Backspace and MoveLeft return false at 0, so the leftward scan always starts with at least one character to cross and a true result always means the caret moved. MoveRight returns false at the end of the text, which makes reading the character under the caret safe in the rightward scan. If only spaces precede the caret, the leftward scan reaches 0 and must return before it looks at a character that does not exist, so it needs a check between its two loops. Characters stored as surrogate pairs have both halves classed as symbols, so a word step that starts on a whole character does not cut a pair in two. The single step is no smarter about pairs than before, and I leave that alone.

In Backspace I compute the start index first, remove the span up to the caret, and then place the caret at that start. For the default call the span has length one, which matches the current Remove call. MarkEdited still runs once after each successful step, so a word step refreshes the solid caret in the same way as a character step. The header comment describes how the methods work at InputCursor, so it should also say that they can step by word.

Tests should pin the default calls first: from "abc" with the caret at 2, Backspace yields "ac" and 1. After that come the "gg, rematch?" sequences in both directions, a buffer of only spaces erased in one step, "don't" treated as one word, and false with no change at either end. No page benefits until its input handling passes the argument, most likely when a control key is held, and that wiring is separate work.

@@ -2,7 +2,8 @@
  * Editable single-line text with a caret index. Insert, Backspace and the Move methods work at
  * InputCursor, which stays between 0 and Length. Each successful edit or caret move records the
  * scene time. CursorSolid is true for half a second after that, so a renderer can keep the caret
- * steady while typing.
+ * steady while typing. Backspace and the Move methods step by one character, or by a whole word
+ * when byWord is set.
  */
 using System.Text;
 using Monocle;
@@ -11,6 +12,16 @@
 {
     internal sealed class TextBuffer
     {
+        /// <summary>
+        /// A word step crosses one run of characters of the same kind, plus the spaces next to it.
+        /// </summary>
+        private enum CharKind
+        {
+            Space,
+            Word,
+            Symbol
+        }
+
         private readonly StringBuilder _text = new();
         /// <summary>
         /// Negative infinity keeps CursorSolid false until the first edit.
@@ -32,6 +43,38 @@
         private void MarkEdited()
         {
             _lastEditAt = Now;
+        }
+
+        private static CharKind KindOf(char c)
+        {
+            if (char.IsWhiteSpace(c)) return CharKind.Space;
+            // The apostrophe keeps "don't" in one piece.
+            if (char.IsLetterOrDigit(c) || c == '_' || c == '\'') return CharKind.Word;
+            // Both halves of a surrogate pair end up here, so a word step does not split the pair.
+            return CharKind.Symbol;
+        }
+
+        /// <summary>
+        /// Skips spaces to the left of index, then the run before them.
+        /// </summary>
+        private int WordStepLeft(int index)
+        {
+            while (index > 0 && KindOf(_text[index - 1]) == CharKind.Space) index -= 1;
+            if (index == 0) return 0;
+            CharKind kind = KindOf(_text[index - 1]);
+            while (index > 0 && KindOf(_text[index - 1]) == kind) index -= 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Skips the run at index, then the spaces after it. Index must be less than Length.
+        /// </summary>
+        private int WordStepRight(int index)
+        {
+            CharKind kind = KindOf(_text[index]);
+            while (index < _text.Length && KindOf(_text[index]) == kind) index += 1;
+            while (index < _text.Length && KindOf(_text[index]) == CharKind.Space) index += 1;
+            return index;
         }
 
         public void Clear()
@@ -66,29 +109,31 @@
             return true;
         }
 
-        public bool Backspace()
+        public bool Backspace(bool byWord = false)
         {
             if (InputCursor == 0) return false;
             // Removes the character left of the caret. Example: "abc" with the caret at 2 becomes
-            // "ac" with the caret at 1.
-            _text.Remove(InputCursor - 1, 1);
-            InputCursor -= 1;
+            // "ac" with the caret at 1. With byWord, "one two" with the caret at 7 becomes "one "
+            // with the caret at 4.
+            int start = byWord ? WordStepLeft(InputCursor) : InputCursor - 1;
+            _text.Remove(start, InputCursor - start);
+            InputCursor = start;
             MarkEdited();
             return true;
         }
 
-        public bool MoveLeft()
+        public bool MoveLeft(bool byWord = false)
         {
             if (InputCursor == 0) return false;
-            InputCursor -= 1;
+            InputCursor = byWord ? WordStepLeft(InputCursor) : InputCursor - 1;
             MarkEdited();
             return true;
         }
 
-        public bool MoveRight()
+        public bool MoveRight(bool byWord = false)
         {
             if (InputCursor >= _text.Length) return false;
-            InputCursor += 1;
+            InputCursor = byWord ? WordStepRight(InputCursor) : InputCursor + 1;
             MarkEdited();
             return true;
         }
